When pension details are mapped with a null argument, the resulting ArgumentNullException says only that source or target is null. Both Map overloads use those parameter names, and both model types are called IncomeDetailPension, so the error does not tell whether an import or an export failed, or which of the two objects was missing. The message should state both in plain words, so that a logged failure can be understood without working out which overload ran. Exception type, reported parameter name and the order of the checks must stay as they are. The comments should describe the new behaviour.

Both Map overloads begin the same way: they check source, then target, and throw an ArgumentNullException built from nameof alone. The checks are sound, and they run before target is written. The weak part is what the exception tells a reader, because it carries only a parameter name and the framework's default sentence.

That parameter name is the same in both directions. If an import passes a null source, current .NET gives "Value cannot be null. (Parameter 'source')". If an export passes a null source, the text is identical, although in the first case the import data is missing and in the second the business object is. The same goes for target. So two overloads with two guards each make four distinct failures, and only two messages come out of them.

The usual fallback does not help much here. The parameter types on both sides are called IncomeDetailPension and differ only by namespace. A .NET stack trace prints parameter types by their short names, so both overloads show up as Map(IncomeDetailPension source, IncomeDetailPension target). Without line numbers, the trace cannot separate them either. That also rules out the cheap idea of putting the type's Name into the message, since it would print the same word in both cases.

Renaming the parameters to something direction-specific would make nameof informative, but it would break any call that uses named arguments and would change ParamName for code that reads it. Renaming the overloads is worse, because callers depend on Map. The message is the one part I can improve without touching the contract, and ArgumentNullException already has a constructor that takes a parameter name together with a message.

I could write four full sentences at the four throw sites, but they would differ in only two words or phrases and could easily drift apart. Instead I keep the variable parts as constants, one pair for the operation and one pair for the object, and let a small private method, CreateMissingModelException, put the sentence together. It returns the exception and does not throw it, so the throw statement stays in Map. The trace therefore still starts in the overload that was called, and the compiler still sees each guard end in a throw.

With the new lines, a null source on import gives "Cannot import the pension details because the import data model object is null." and a null source on export gives "Cannot export the pension details because the business object is null." A null target swaps the objects: the import then names the business object and the export names the import data model object. The framework still appends the parameter name, so a reader also learns whether the object was the one to read from or the one to write to. I leave that role out of the sentence for this reason.

If both arguments are null, source is still reported first and target is not mentioned, exactly as now. I considered naming both, but ParamName holds a single name, and fixing the first problem brings up the second on the next run anyway. One visible side effect is that the text is now fixed English, where a framework with language resources could have localised its default sentence. Code that compares the old message text would notice the difference. That is probably not done anywhere, but a quick search is worthwhile. Code that catches ArgumentNullException or reads ParamName gets what it gets today.

The comments have to follow. The header already says that a null argument throws before target is touched; that remains true, and it should now also say what the message contains and why. The import overload has no documentation of its own, while the export one has a summary, so I give import a short summary and add an exception entry to both. The constants get a comment about the shared names, because otherwise the wording looks like needless ceremony and someone may simplify it back to nameof.

A test should cover the four failures separately: for each overload, pass a null source with a real target, then a real source with a null target. Each case should assert the ArgumentNullException type, the ParamName, and that the message contains the right operation and the right object. Matching on those fragments is better than matching the whole string, since the parameter suffix is formatted differently between framework versions. A fifth case with both arguments null should pin that source is reported first. The literal null needs no cast as long as the other argument is typed, but the both-null case needs typed variables to select an overload.

@@ -2,8 +2,10 @@
  * Copies pension and annuity amounts for the leading and second person between the import data
  * model and the business-object model. Each direction writes ten properties, five pension kinds
  * for each of two persons, all by direct assignment with no converter or arithmetic. Each overload
- * throws ArgumentNullException for a null source or target before touching target. Both overloads
- * are used through the lazily created Instance.
+ * throws ArgumentNullException for a null source or target before touching target. Its message
+ * tells whether an import or an export failed and which of the two objects was missing, because
+ * both overloads share the parameter names source and target. Both overloads are used through the
+ * lazily created Instance.
  */
 using LorroTia.SelneRel.Modules.DataImport.DataModel;
 using System;
@@ -13,6 +15,14 @@
 {
     internal class IncomeDetailPensionMapper
     {
+        // Wording for the exception messages. Both overloads name their parameters source and
+        // target, and both model types are called IncomeDetailPension, so neither the parameter
+        // name nor the short type name tells which direction failed.
+        private const string ImportOperation = "import";
+        private const string ExportOperation = "export";
+        private const string DataModelName = "import data model object";
+        private const string BusinessObjectName = "business object";
+
         /// <summary>
         /// With PublicationOnly, concurrent first callers may each create an instance, yet all of
         /// them receive the same published one. The empty constructor makes the extra construction
@@ -27,16 +37,40 @@
         {
         }
 
+        /// <summary>
+        /// Creates the exception for a null argument. The caller throws it, so the stack trace
+        /// starts in the overload that was called.
+        /// </summary>
+        /// <param name="paramName">Name of the null parameter, source or target.</param>
+        /// <param name="operation">Direction of the mapping, import or export.</param>
+        /// <param name="missingModel">Description of the object that was null.</param>
+        private static ArgumentNullException CreateMissingModelException(
+            string paramName,
+            string operation,
+            string missingModel)
+        {
+            return new ArgumentNullException(
+                paramName,
+                $"Cannot {operation} the pension details because the {missingModel} is null.");
+        }
+
+        /// <summary>
+        /// Import direction, from the import data model to the business object.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> or <paramref name="target"/> is null. The message names the
+        /// import and the missing object.
+        /// </exception>
         public void Map(IncomeDetailPension source, LorroTia.SelneRel.BusinessObjects.IncomeDetailPension target)
         {
             if (source == null)
             {
-                throw new ArgumentNullException(nameof(source));
+                throw CreateMissingModelException(nameof(source), ImportOperation, DataModelName);
             }
 
             if (target is null)
             {
-                throw new ArgumentNullException(nameof(target));
+                throw CreateMissingModelException(nameof(target), ImportOperation, BusinessObjectName);
             }
 
             // Leading and Second fields are paired line by line. A new pension kind needs both of
@@ -57,16 +91,20 @@
         /// Export direction, with the same ten assignments in the same order as the import
         /// overload.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> or <paramref name="target"/> is null. The message names the
+        /// export and the missing object.
+        /// </exception>
         public void Map(LorroTia.SelneRel.BusinessObjects.IncomeDetailPension source, IncomeDetailPension target)
         {
             if (source == null)
             {
-                throw new ArgumentNullException(nameof(source));
+                throw CreateMissingModelException(nameof(source), ExportOperation, BusinessObjectName);
             }
 
             if (target == null)
             {
-                throw new ArgumentNullException(nameof(target));
+                throw CreateMissingModelException(nameof(target), ExportOperation, DataModelName);
             }
 
             target.LifeAnnuitiesLeading = source.LifeAnnuitiesLeading;
